A recordset has no way to throw away changes that have not been saved. Once a row has been edited, deleted or added, the only way forward is Update. An edit cannot be put back, and a deleted row cannot be brought back. Added rows that Update refuses to insert stay pending for good. Callers cannot even ask cheaply whether anything is pending.

Following ADO, I want `CancelUpdate`, which discards the pending change to the current row, and `CancelBatch`, which discards every pending change. Afterwards the cursor should land on a sensible row. Callers also need a simple way to tell whether anything is pending.

Today the recordset keeps its rows in Table and leaves every change in the DataRow's own state. AddNew appends a row, which becomes Added. Delete calls CurrentRow.Delete(), so a read row becomes Deleted and an added row simply leaves the table. Field assignments leave rows Modified. Update is the only thing that ever settles those states. It builds delete, update and insert batches, runs them, and calls AcceptChanges on every row except the added ones it could not insert. The only direction is forward. A caller that changes its mind, for instance a form whose user presses Cancel, has nothing to call.

The gap is sharpest with the rows Update leaves behind. Its comment says an added row that makes no valid INSERT is recorded in the connection's Errors and stays unaccepted. Every later Update tries it again and fails again. A caller can remove such a row only by moving the cursor onto it and calling Delete. That works for an added row but not for an edit: there is no way at all to put a Modified row back to its original values short of writing them back by hand, and even then the row stays Modified and Update would send an UPDATE for it.

ADO answers this with CancelUpdate for the current record and CancelBatch for the whole set. The class already mirrors ADO names (AddNew, MoveFirst, BOF, EOF, the adRsn reasons), so those are the names callers will look for. DataRow already knows how to undo itself. RejectChanges restores the original values of a Modified row, brings a Deleted row back as Unchanged, and drops an Added row from the table. DataTable.RejectChanges does the same for every row. The real work is therefore small. What needs care is where the cursor ends up, because AbsolutePosition is a plain index into Table.Rows and dropping added rows shifts that index.

I considered making both cancels work from a list of rows and a shared loop, the way Update collects rows by state. That would mean calling RejectChanges row by row while the collection changes under the loop. Calling DataRow.RejectChanges once for the single current row, and DataTable.RejectChanges once for the batch, is simpler and leaves ordering to ADO.NET.

For the cursor I want one private helper in the Cursor region. It takes the row the cursor was on and the position it had. If that row is still attached, the cursor goes to its new index. This covers a restored edit and a restored delete, and also rows that moved because added rows before them were dropped. If the row is gone, the cursor goes to the first non-deleted row from that position onward. Failing that, it goes to the last non-deleted row before it. Both lookups use the existing NextRow, so deleted rows are stepped over exactly as the Move methods step over them.

Take a recordset with three read rows, indexes 0 to 2, where row 1 has been edited and AddNew has appended a fourth row. The cursor is at 3. Today the caller can only Delete it. DataRow.Delete removes the Added row, but AbsolutePosition stays 3, which now equals Rows.Count, so the recordset reports EOF, and row 1 stays Modified for the next Update. With the new lines, CancelUpdate at 3 rejects the added row and it leaves the table. The helper then tries NextRow(3, 1), which returns 3, that is Rows.Count. So it falls back to NextRow(2, -1) and the cursor lands on row 2. A following CancelBatch rejects row 1's edit. Row 2 is still attached and keeps index 2, so the cursor stays on it.

Now the delete case. After Delete on row 0 the cursor still sits at 0 on the Deleted row. BOF is false as long as other rows remain, and CurrentRow returns the deleted row. CancelUpdate must not give up merely because the row is deleted. So the guard checks the bounds of AbsolutePosition against Table.Rows.Count directly instead of using BOF or EOF. BOF would also be true when RecordCount is 0, which happens exactly when every row is deleted, and that is the very case in which restoring one makes sense. An Unchanged current row is left alone. A null Table returns at once, like Update does.

CancelBatch first notes the current row, then rejects everything in one call. If the cursor was on a row, the helper places it. If the cursor was off the rows, it stays off: before the start it remains -1. Past the end it becomes the new Rows.Count, because dropping added rows can shrink the table, and keeping the old index could leave the cursor beyond EOF with an inconsistent count. The cursor can also be at an index above the new count when it was on an added row and later added rows were dropped too. In that case NextRow's loop does not run, it returns Rows.Count, and the fallback starts from the last row. So the cursor comes to rest on the last remaining non-deleted row.

PendingUpdates is the flag Update clears when it is done. CancelBatch leaves nothing pending, so it clears the flag too. CancelUpdate clears it only when no other row still carries a change, so a flag set for other rows is not lost.

That check, and callers who want to choose between Update and a cancel, both need a cheap "is anything pending" answer. I want a read-only HasChanges property next to RecordCount. It is false without a Table, and otherwise true when any row is not Unchanged. This is the same condition Update already counts for its event. I leave Update's own count as it is, so its event arguments do not change.

Events are the one place where I hold back. The hooks fire around AddNew, Delete and Update with the reasons adRsnAddNew, adRsnDelete and adRsnUpdate, and after Close with adRsnClose. None of those describes an undo. Reporting a cancel under one of them would mislead a provider's handlers. So for now the cancels raise no record events, and I say so in the hooks' summary so that comment stays true. Field objects probably read straight from CurrentRow, so their values reflect the restored row without any refresh. The schema does not change, so RefreshTableDataReader is not needed.

Update's own summary also needs to change. It says a failed added row "stays unaccepted", which is still true. It should now also say that a later Update saves it or CancelBatch drops it, so a reader learns the way out. The class summary gets one sentence naming both cancels. Nothing existing changes behaviour. Open, Move, AddNew, Delete and Update keep their results and exceptions, and the lines that use Fields, CurrentRow, AbsolutePosition and Table from other parts of the program compile and behave as before.

A test should cover these cases. First, an edited row that gets its original value back and is Unchanged after CancelUpdate. Second, a deleted row that reappears and counts again in RecordCount. Third, an added row at the end that is dropped, with the cursor landing on the previous row, including the case where that row is deleted and has to be stepped over. Fourth, CancelBatch with mixed states, which leaves HasChanges false and PendingUpdates false and keeps the cursor on a surviving row. Fifth, CancelBatch at EOF after added rows are dropped, where EOF must still hold and AbsolutePosition must equal the new Rows.Count. Finally, after an Update that left an invalid added row unaccepted, CancelBatch should remove it so that a second Update inserts nothing.

@@ -10,7 +10,9 @@
   /// The recordset: the rows a command returns, held in Table, with a cursor over them, and the
   /// saving of changed rows by Update. SchemaTable is the command's column metadata; for a
   /// recordset built from fields or a DataSet it is read from Table itself. AbsolutePosition is
-  /// the index of the current row in Table.Rows; deleted rows are stepped over.
+  /// the index of the current row in Table.Rows; deleted rows are stepped over. Changes no
+  /// Update has saved can be discarded, for the current row by CancelUpdate and for all rows by
+  /// CancelBatch.
   /// </summary>
   [Serializable]
   public abstract class Recordset<TRecordset, TConnection, TFields, TField> : IRecordset
@@ -74,6 +76,11 @@
 
     public int RecordCount => Table == null ? 0 : Table.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted);
 
+    /// <summary>
+    /// Whether any row has been added, changed or deleted since it was read or last saved.
+    /// </summary>
+    public bool HasChanges => Table != null && Table.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged);
+
     public bool BOF => AbsolutePosition < 0 || RecordCount == 0;
 
     public bool EOF => Table == null || AbsolutePosition >= Table.Rows.Count || RecordCount == 0;
@@ -270,6 +277,21 @@
       return step > 0 ? Table.Rows.Count : -1;
     }
 
+    /// <summary>
+    /// Puts the cursor back on row when it is still in the table; when it is gone, on the first
+    /// row not deleted from position on, or failing that on the last one before it.
+    /// </summary>
+    private void Reposition(DataRow row, int position)
+    {
+      if (row.RowState != DataRowState.Detached)
+      {
+        AbsolutePosition = Table.Rows.IndexOf(row);
+        return;
+      }
+      int next = NextRow(position, 1);
+      AbsolutePosition = next < Table.Rows.Count ? next : NextRow(Math.Min(position, Table.Rows.Count) - 1, -1);
+    }
+
     #endregion
 
     #region Values
@@ -316,10 +338,49 @@
     }
 
     /// <summary>
+    /// Discards the change to the current row that no Update has saved: a changed row gets its
+    /// original values back, a deleted row is restored, and an added row is dropped, the cursor
+    /// then moving to the row after it, or to the last row before it when there is none.
+    /// </summary>
+    public void CancelUpdate()
+    {
+      if (Table == null || AbsolutePosition < 0 || AbsolutePosition >= Table.Rows.Count)
+        return;
+      int position = AbsolutePosition;
+      DataRow row = CurrentRow;
+      if (row.RowState == DataRowState.Unchanged)
+        return;
+      row.RejectChanges();
+      Reposition(row, position);
+      if (!HasChanges)
+        PendingUpdates = false;
+    }
+
+    /// <summary>
+    /// Discards every change that no Update has saved, added rows that Update could not insert
+    /// among them. The cursor stays on the row it was on while that row remains; a cursor before
+    /// the first row or past the last stays there.
+    /// </summary>
+    public void CancelBatch()
+    {
+      if (Table == null)
+        return;
+      int position = AbsolutePosition;
+      DataRow current = position >= 0 && position < Table.Rows.Count ? Table.Rows[position] : null;
+      Table.RejectChanges();
+      if (current != null)
+        Reposition(current, position);
+      else
+        AbsolutePosition = position < 0 ? -1 : Table.Rows.Count;
+      PendingUpdates = false;
+    }
+
+    /// <summary>
     /// Saves deleted, changed and added rows, in that order, each kind as one batch on the active
     /// connection, and accepts them. An added row that makes no valid INSERT (a required column
-    /// left empty) is not saved: it is recorded in the connection's Errors and stays unaccepted.
-    /// A recordset with no connection only accepts them.
+    /// left empty) is not saved: it is recorded in the connection's Errors and stays unaccepted,
+    /// until a later Update saves it or CancelBatch drops it. A recordset with no connection only
+    /// accepts them.
     /// </summary>
     public void Update()
     {
@@ -378,8 +439,9 @@
 
     /// <summary>
     /// Called before and after a field's value is assigned, around AddNew, Delete and Update, and
-    /// after Close; a provider's recordset raises its ADO events here. OnWillChangeField gives
-    /// false when a handler cancelled the change.
+    /// after Close; a provider's recordset raises its ADO events here. CancelUpdate and
+    /// CancelBatch raise none of them. OnWillChangeField gives false when a handler cancelled the
+    /// change.
     /// </summary>
     public virtual bool OnWillChangeField(IField field) => true;
 
